Creature sounds are spawned at the spot where the player stood and stay there, for the player who makes them and for everyone who receives the sound key. A raven, drake or seeker on the move leaves its own wingbeats, cries and growls hanging in the air behind it. Sounds made by the body should stay with the player for as long as they last, on both sides. Footsteps, landings and the boulder impact must remain where they happened. A sound must not be dragged through a teleport or cut short when its player disappears, and playing a sound at a bare position must work as it does today.

Every sound here ends in PlayAt, which resolves the key and instantiates the prefab at the position it is given. Nothing in that call remembers who made the sound. Play passes the player's position plus Vector3.up, and OnPeer passes the same for a remote player, so both throw the player away at the last moment and keep only a point in space. For a standing troll this is fine. For anything that travels, the sound is left behind.

The size of the effect follows from speed. Suppose a player at (0, 0, 0) moving at 20 m/s along x plays "kruk.skrzydla". The present lines put the sound at (0, 1, 0) and never move it. One second later the player is at (20, 0, 0) and the source, if it is still sounding, is about 20 m behind. With the sound carried along, it sits at (20, 1, 0) at that same moment, one metre above the player as it was at the start.

Flight is where this matters most, since I know the raven and drake code calls Flap with "kruk.skrzydla" and "smok.skrzydla" while the player is in the air. A long cry suffers more than a short flap, because the gap grows for as long as the clip lasts. For other players the result is also misleading: they hear a creature at a place it has already left.

Not every sound should travel, though. A footstep belongs to the patch of ground it was made on, and so does a landing. The boulder hit, "troll.uderzenie", belongs to the rock. I therefore need a rule per key, and the shortest honest one is a list of the exceptions: the five step keys, the two landing keys and the boulder. Everything else is voice, wings or a strike by the body, and follows.

Listing the exceptions also gives a sensible default. A key added later for a new form is most likely another growl or bite, and it will follow without anyone having to remember a second list. A flag inside Table is the other natural home, but it would probably mean touching the shape of every row and whatever checks that shape, for the sake of eight keys. A small ordinal set next to the other static collections is cheaper and easier to read.

PlayAt keeps its two existing parameters and gains an optional third one for the player. The rock code calls it with only a position and a key, and that call has to keep compiling and keep its result. With no player given, the new branch is skipped and the sound stays at the point, exactly as now. Play and OnPeer pass their player, so the local and the remote side get the same behaviour from one place.

The point inside PlayAt where the sound is tied to the player matters. Right after the instantiate there is an early return for any key that has already been played once, because only the first instance gets a log line and a Probe. If I attach the follower below that return, the first flap of the session travels and every later one stays behind. It has to come directly after the Instantiate call.

The obvious way to carry the sound is to parent it to the player's transform. I decide against it for two reasons. A child is destroyed with its parent, so a death cry or the last growl of a player who goes out of range would be cut off. A child also inherits the parent's rotation and scale, which a sound has no use for. A small component that copies the position each frame avoids both.

That component stores the offset between the sound and the player at the moment it is bound, so it does not need to know about the one-metre lift that Play and OnPeer choose. It moves the object in LateUpdate, after the ordinary Update work of the frame, so that the sound uses the position the player ends up with. The offset is in world space, so turning or banking does not swing the source around the body.

Two situations have to end the following. If the player object is destroyed, Unity's null comparison turns true and the component removes only itself, leaving the sound to finish where it last was. If the player jumps a long way in a single frame, as with a teleport, the sound should stay at the departure point. I set that limit at 20 m: at 20 m/s and 0.016 s per frame the normal move is about 0.32 m, so ordinary flight and even a bad stutter stay well inside it.

As a second example, take a player who plays "wilk.wycie" at (0, 0, 0) and is then moved to (500, 0, 0) in one frame. The sound sits at (0, 1, 0); the next position would be 500 m away, more than 20 m, so the component lets go and the howl ends where it began. "kruk.ladowanie" played at the same origin never gets the component at all, so it remains at (0, 1, 0) however the player runs on, which is also what it does today.

On the receiving side the 80 m check still happens once, before the sound is created, and I leave it that way. A remote player who flies out past that distance takes the sound along, and the AudioSource range on the prefab probably makes it fade as it should. The packet is untouched: the key alone is enough, because each client decides from the key whether the sound follows. A moving source can also pick up Doppler shift if a prefab allows it, which I want to check by ear.

The existing SelfTest is the right place to pin the rule down. Each exception key has to be present in Table, because a typo or a later rename would otherwise quietly turn a stationary sound into a following one. The step keys and both landings must not follow, nor the boulder impact. The shift sound and the bite sound of each form from 0 to 7 must follow, and so must the wing and glide keys, since those are the reason for the work.

SelfTest cannot cover the movement itself, as that needs a running scene. By hand I would look at three things: a repeated flap in fast flight, to be sure the second one travels as well as the first; a howl followed straight away by a teleport; and a landing at a run, which has to stay on the spot. The comments that describe where sounds are placed, and the one saying step keys are checked only for existence, need to change with the behaviour.

@@ -4,7 +4,9 @@
  * looks those names up in a lazily built index of ZSFX-bearing prefabs, gathered from the
  * creatures' effect lists and from loaded assets, and falls back to ZNetScene by name. It caches
  * hits and waits 20 s before retrying misses. Play throttles per key, plays locally through PlayAt
- * and sends the key; OnPeer, hooked up by Register, replays received keys within 80 m. Apply mutes
+ * and sends the key; OnPeer, hooked up by Register, replays received keys within 80 m. Both hand
+ * PlayAt the player, and the sound then moves with that player unless s_planted lists its key.
+ * PlayAt without a player leaves the sound at the given point. Apply mutes
  * idle sounds of creatures whose ZDO carries the ansuz_pack flag, and diagnostic messages go
  * through Once so each appears once per session.
  */
@@ -88,6 +90,21 @@
         /// play of a key.
         /// </summary>
         private static readonly HashSet<string> s_logged = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keys of sounds that belong to a place and not to a body: steps, landings and the boulder
+        /// impact. Every other key follows the player who made the sound.
+        /// </summary>
+        private static readonly HashSet<string> s_planted = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "kruk.ladowanie",
+            "szuk.ladowanie",
+            "wilk.krok",
+            "wilk.bieg",
+            "troll.krok",
+            "troll.krok.woda",
+            "troll.uderzenie",
+            "foka.krok",
+        };
         internal const float FlapEvery = 0.85f;
         /// <summary>
         /// One timer shared by every flap key, so flaps with different keys still keep FlapEvery
@@ -272,8 +289,9 @@
             if (s_last.TryGetValue(key, out float at) && Time.time - at < 0.15f) return;
             s_last[key] = Time.time;
             Once("call." + key, $"Ansuz dźwięk {key}: wywołanie (pierwsze w tej sesji).");
-            // Sounds are placed 1 m above the player's feet; OnPeer uses the same offset.
-            PlayAt(p.transform.position + Vector3.up, key);
+            // Sounds start 1 m above the player's feet and, unless planted, keep that offset while
+            // the player moves; OnPeer does the same.
+            PlayAt(p.transform.position + Vector3.up, key, p);
             try
             {
                 // The packet carries only the key string; OnPeer reads it back on the receiving
@@ -294,10 +312,22 @@
             float d = Vector3.Distance(p.transform.position, Player.m_localPlayer.transform.position);
             Once("peer." + key, $"Ansuz dźwięk {key}: odebrany od gracza {p.GetPlayerName()} ({d:0} m)" + (d > 80f ? " – za daleko, pominięty" : ""));
             if (d > 80f) return;
-            PlayAt(p.transform.position + Vector3.up, key);
-        }
-
-        internal static void PlayAt(Vector3 at, string key)
+            PlayAt(p.transform.position + Vector3.up, key, p);
+        }
+
+        /// <summary>
+        /// True for sounds made by the body (voice, wings, strikes), which move with the player.
+        /// </summary>
+        private static bool Follows(string key)
+        {
+            return !s_planted.Contains(key);
+        }
+
+        /// <summary>
+        /// Plays the key at a point. With a carrier, a sound that is not planted then keeps its
+        /// starting offset from that player; without one it stays at the point.
+        /// </summary>
+        internal static void PlayAt(Vector3 at, string key, Player carrier = null)
         {
             try
             {
@@ -305,6 +335,9 @@
                 // Unknown or not-yet-found keys play nothing.
                 if (pf == null) return;
                 GameObject go = UnityEngine.Object.Instantiate(pf, at, Quaternion.identity);
+                // Must stay above the first-play check below, or only the first instance of each
+                // key would follow.
+                if (carrier != null && Follows(key)) go.AddComponent<Follower>().Bind(carrier.transform);
                 // Once marks "play."+key just below, so after the first play of a key every later
                 // play returns here. Only that first instance gets a log line and a Probe.
                 if (s_logged.Contains("play." + key)) return;
@@ -612,22 +645,75 @@
                 }
             }
 
-            // Step keys are only checked for existence, since their candidate names may start with
-            // "fx_".
+            // Step keys must exist and stay where the foot fell. Their candidate names are not
+            // checked, since those may start with "fx_".
             string[] steps = { "wilk.krok", "wilk.bieg", "troll.krok", "troll.krok.woda", "foka.krok" };
             foreach (string k in steps)
             {
+                if (Row(k) == null || Follows(k)) return false;
+            }
+
+            // A planted key missing from Table is a typo or a leftover of a rename, and the real
+            // sound would then follow the player.
+            foreach (string k in s_planted)
+            {
                 if (Row(k) == null) return false;
             }
 
-            // Every form 0..7 must have a shift key present in Table, and the bite mapping is
-            // checked against four fixed forms.
+            // Landings and the boulder impact stay in place; wings and gliding move along.
+            if (Follows("kruk.ladowanie") || Follows("szuk.ladowanie") || Follows("troll.uderzenie")) return false;
+            string[] carried = { "kruk.skrzydla", "smok.skrzydla", "szuk.szybowanie" };
+            foreach (string k in carried)
+            {
+                if (!Follows(k)) return false;
+            }
+
+            // Every form 0..7 must have a shift key present in Table, its shift and bite sounds
+            // must follow the player, and the bite mapping is checked against four fixed forms.
             for (int f = 0; f < 8; f++)
             {
                 if (Row(ShiftKey(f)) == null) return false;
+                if (!Follows(ShiftKey(f)) || !Follows(BiteKey(f))) return false;
             }
             return BiteKey(1) == "wilk.ugryzienie" && BiteKey(5) == "troll.zamach"
                 && BiteKey(7) == "bonemaw.ugryzienie" && BiteKey(2) == "waz.ugryzienie";
+        }
+
+        /// <summary>
+        /// Moves a spawned sound along with the player who made it. The sound is not parented to
+        /// the player, so it can play to its end even if the player object is destroyed.
+        /// </summary>
+        private sealed class Follower : MonoBehaviour
+        {
+            /// <summary>
+            /// A longer move than this within one frame, in metres, counts as a teleport.
+            /// </summary>
+            private const float Leap = 20f;
+            private Transform _target;
+            private Vector3 _offset;
+
+            internal void Bind(Transform target)
+            {
+                _target = target;
+                _offset = transform.position - target.position;
+            }
+
+            private void LateUpdate()
+            {
+                if (_target != null)
+                {
+                    Vector3 next = _target.position + _offset;
+                    if (Vector3.Distance(next, transform.position) <= Leap)
+                    {
+                        transform.position = next;
+                        return;
+                    }
+                }
+
+                // The player is gone or has teleported: only this component is removed, and the
+                // sound finishes where it last was.
+                Destroy(this);
+            }
         }
 
         /// <summary>
